The markup converter only works in one direction. It can turn an IMarkupProvider value into its markup extension, but handing it such an extension to get the value back is refused as an unsupported conversion. Code that uses the converter outside a XAML load therefore cannot complete a round trip. Conversion from any markup extension should be supported, and reported as supported, with existing conversions unaffected.

The converter exists so the XAML processor can write IMarkupProvider values via markup extensions, and that is all it covers. ConvertTo casts the value to IMarkupProvider and returns what ProvideExtension gives for the context; anything else goes to the base class. For the opposite direction the class relies on what it inherits from TypeConverter, which knows nothing about markup extensions. A caller holding the extension that this converter has just produced is told it cannot be converted, and gets a NotSupportedException on trying anyway.

The missing half is small, because a MarkupExtension already knows how to produce its value through ProvideValue. That method takes an IServiceProvider, and ITypeDescriptorContext derives from that interface, so the context can be passed straight through, just as ConvertTo passes it to ProvideExtension. I prefer this to adding a reverse method to IMarkupProvider: that would force every implementer to change, and the knowledge sits in the extension anyway. I override both CanConvertFrom and ConvertFrom, since a converter that converts but denies being able to would mislead anyone who asks first.

The type test has to accept subclasses. Callers normally ask with the runtime type of the extension, never the abstract MarkupExtension itself, so an equality comparison would answer false for every real instance. Take a TypeExtension built for typeof(string), with a null context. Today CanConvertFrom(typeof(TypeExtension)) is false and ConvertFrom throws NotSupportedException; afterwards the first is true and the second returns typeof(string). A plain string as input still reaches the base class in both methods, so it stays unsupported and still throws.

Two edges deserve care. ProvideValue may legitimately return null, as NullExtension does, so I return its result untouched rather than treating null as a failure. Also, some extensions need services from the context; with a null context, or one that lacks them, they may throw their own exception. I let that surface, because it says more than a generic conversion error would. I also do not insist that the result implements IMarkupProvider: what an extension yields is its own business, and a check here would reject valid values. The class summary speaks only of writing, so it needs to mention the reverse direction too.

Graph classes use the name MarkupExtensionConverter as an attribute with a typeof argument, in places qualified with zaldaNia.GraphML. That is probably a separate type, so those uses should not be touched by this. Tests should pin down that a concrete extension type is reported as convertible, that a provider's extension converts back to the value it provides, that the context reaches ProvideValue unchanged, that a null result comes through as null, and that a string is still rejected with NotSupportedException.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// Implements a type converter for <see cref="IMarkupProvider"/> values, enabling the XAML processor to write them via
-  /// markup extensions.
+  /// markup extensions, and turning markup extensions back into the values they provide.
   /// </summary>
   /// <remarks>
   /// This class is not intended for end user usage.
@@ -52,5 +52,40 @@
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Determines whether a value of the given type can be converted by this converter.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="sourceType"/> is a <see cref="MarkupExtension"/> type or is supported by the base class; otherwise, <see langword="false"/>.
+    /// </returns>
+    /// <param name="context">A format context.</param>
+    /// <param name="sourceType">The type to convert from.</param>
+    public override bool CanConvertFrom(
+      System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+    {
+      if (typeof(MarkupExtension).IsAssignableFrom(sourceType))
+        return true;
+      return base.CanConvertFrom(context, sourceType);
+    }
+
+    /// <summary>
+    /// Converts a <see cref="MarkupExtension"/> to the value it provides.
+    /// </summary>
+    /// <returns>
+    /// The value provided by the extension, which may be <see langword="null"/>.
+    /// </returns>
+    /// <param name="context">A format context, which also serves as the service provider for the extension.</param>
+    /// <param name="culture">The culture to use for the conversion.</param>
+    /// <param name="value">The object to convert.</param>
+    public override object ConvertFrom(
+      System.ComponentModel.ITypeDescriptorContext context,
+      System.Globalization.CultureInfo culture, object value)
+    {
+      MarkupExtension extension = value as MarkupExtension;
+      if (extension != null)
+        return extension.ProvideValue(context);
+      return base.ConvertFrom(context, culture, value);
+    }
   }
 }
